Several methods of Unit are harder to read and change than they should be. The load methods mix plain assignments with hand-written loops, ShowRandomPhrase counts, filters, finds a component and builds its localization key twice, the head position is put together separately in two methods, and finding the next potential copies the whole settings list and juggles indexes. Please simplify these so that each step can be read alone and each rule is stated once. Nothing may change for callers: same loaded state, same phrases, same head point, same next potential.

I start from what these methods have in common. None of them is wrong, but each makes the reader work out something that could be said directly. In some the same rule is written twice, in others an inner step hides the outline of the method. The aim is purely structural, so my measure for every place is whether the result for a caller stays identical while the code gets easier to follow.

The head height is the smallest case. HeadHeight is a float, and both GetHeadPos and ResetSkeletonFollower wrap it in their own new Vector3 with zeros for x and z. So the number is shared but the fact that the head lies straight up is not. If the head point ever needed a small forward shift, both methods would have to change together, and the selection marker and the world position would drift apart if one were forgotten.

I replace the float with a static readonly Vector3 named HeadOffset holding (0, 1.6, 0). A const is impossible for a struct, so static readonly is the natural form. The follower takes it as it stands for its local position, and GetHeadPos multiplies it by localScale.y. The distinction between the unscaled and the scaled use is deliberate, because a child already inherits its parent's scale, so I keep that explanation beside the field.

With a scale of 0.5 and a unit at (2, 0, 0), the present GetHeadPos adds (0, 1.6 * 0.5, 0) and returns (2, 0.8, 0). With the vector, HeadOffset * 0.5 is (0, 0.8, 0) and the sum is the same point. Only the y scale is used in both forms, so a unit stretched along x alone still gets no sideways shift. ChildhoodComponent turns this point into a screen position, so it matters that the value does not move.

GetNextPotential carries the most incidental logic. It copies the potentials into a new list only to call FindIndex on it, tests inside the predicate whether Potential is null for every element, and then guards the index at both ends before reading the following entry. The actual rule is one sentence: the entry right after the current one, or nothing. I would rather the code say that.

The new form returns null at once when Potential is null, then skips entries until the id matches, skips that one and takes the first of the rest, or null. System.Linq is already what supplies ToList here, so SkipWhile, Skip and FirstOrDefault bring in nothing new. An alternative is to keep the index and write a plain for loop, which avoids the copy too, but it keeps the bounds check that makes the present code awkward.

Taking the list [A, B, C], a unit at B has index 1 today, 2 is less than 3, and it gets C. In the new form SkipWhile passes over A, Skip drops B, and C comes first. A unit at C has index 2 today, 3 is not less than 3, and it gets null; the new form has nothing left after C and FirstOrDefault gives null. If the id is not in the list, FindIndex gives -1 and the answer is null, while SkipWhile runs through everything and the answer is null as well. Should an id occur twice, both forms stop at the first occurrence.

One detail does differ internally: without a potential, the settings list is no longer read at all. The returned value is null either way, and I do not expect the read itself to have an effect anyone depends on. UnitPotentialDialog reads DiamondCost straight from the returned potential, so the exact null cases are the part I am most careful about here.

ShowRandomPhrase does four jobs in one body: it counts the available texts, decides whether to speak, finds or attaches the UnitPhrase component, and picks a text. The key prefix appears once in the counting loop and once in the final call. If only one of those were renamed, the count would describe one family of keys and the lookup would use another. I give the key its own small method taking the phrase number, and move the counting and the component lookup into private methods, which leaves the public one as count, check, show.

The counting rule stays exact. With keys 1, 2 and 4 present, the loop stops at 3, the count is 2, and Random.Range(1, 3) gives 1 or 2 both now and afterwards. With no keys the count is 0 and the method returns before touching any component. I also keep the order of evaluation: the component is fetched or attached as the receiver of ShowText before the random number is drawn and the text is looked up, just as the separate statements do today. The check for a WishComponent still comes before any UnitPhrase is attached, so a unit showing a wish does not gain an idle component.

The two load methods have a milder form of the same trouble. LoadMainData ends in a clear and a fill of the default clothes, which needs its own comment about why clearing comes first. Load goes from part calls into a loop over the state holders before marking the visuals dirty. I move each into a private method, so both load methods become a flat sequence and each comment sits with the step it explains. The clear remains immediately before the fill, so loading twice still replaces the clothes, and the holders still receive the entry after the worker and before SetDirty.

I consider turning the default clothes loop into a Load method on its container, to match how the worker is loaded in the same way from the entry. That would be tidy, but it widens the change to another class for a purely local gain. Private methods inside Unit give the same readability without asking anything of the rest of the program.

Since all public signatures stay as they are, existing callers should need no attention. A worthwhile test pins GetNextPotential for a middle entry, the last entry, an id outside the list and a null potential. Another checks that GetHeadPos at scale 0.5 lies 0.8 above the position while the follower's local y is 1.6. For phrases, a set with a gap at 3 shows that key 4 is never picked, and a second call shows that only one UnitPhrase is attached.

The remaining risk is in small things: a helper called in the wrong order, or an explanation that no longer fits the code beside it. I therefore keep the existing comments wherever the logic they describe survives, and rewrite only those for the head offset and the next potential, where the old wording talks about a float and an index that no longer exist.

@@ -25,11 +25,11 @@
     public class Unit : MonoBehaviour, IPhotographable
     {
         /// <summary>
-        /// Used unscaled for the follower's local position, since a child inherits the unit's
-        /// scale, and multiplied by localScale.y in GetHeadPos. With scale 0.5, the head point is
-        /// 0.8 above the unit's position.
-        /// </summary>
-        private const float HeadHeight = 1.6f;
+        /// Where the head is, relative to the unit. Used unscaled for the follower's local
+        /// position, since a child inherits the unit's scale, and multiplied by localScale.y in
+        /// GetHeadPos. With scale 0.5, the head point is 0.8 above the unit's position.
+        /// </summary>
+        private static readonly Vector3 HeadOffset = new Vector3(0f, 1.6f, 0f);
         /// <summary>
         /// Passed to UnitPhrase.ShowText as the display time of a random phrase.
         /// </summary>
@@ -111,6 +111,14 @@
             // An unknown potential id leaves Potential null, which also makes GetNextPotential
             // return null.
             Potential = DataHelper.HasPotential(entry.PotentialId) ? DataHelper.GetPotential(entry.PotentialId) : null;
+            LoadDefaultEquipment(entry);
+        }
+
+        /// <summary>
+        /// The clothes the unit wears where it has no equipment of its own.
+        /// </summary>
+        private void LoadDefaultEquipment(UnitEntry entry)
+        {
             // Cleared first so that loading again replaces the default clothes instead of
             // appending duplicates.
             _defaultEquipment.Clear();
@@ -129,14 +137,22 @@
             _equipment.Load(entry);
             _accessories.Load(entry);
             _worker.Load(entry);
+            LoadStateHolders(entry);
+            // Marked dirty once, after all parts have been updated from the entry.
+            VisualController.SetDirty();
+        }
+
+        /// <summary>
+        /// Hands the entry to every state holder of the unit.
+        /// </summary>
+        private void LoadStateHolders(UnitEntry entry)
+        {
             // Holders are found when this runs, so only components already attached to the object
             // receive the entry.
             foreach (IUnitStateHolder holder in GetComponents<IUnitStateHolder>())
             {
                 holder.Load(entry);
             }
-            // Marked dirty once, after all parts have been updated from the entry.
-            VisualController.SetDirty();
         }
 
         public UnitStats GetStats()
@@ -253,12 +269,14 @@
 
         public Potential GetNextPotential()
         {
-            var potentials = DataHelper.GlobalSettings.PotentialsList;
-            // When Potential is null the predicate never matches, so index is -1 and the result is
-            // null. With list [A, B, C], B gives C, and C gives null because 3 is not less than
-            // the count of 3.
-            int index = potentials.ToList().FindIndex(potential => Potential != null && potential.Id == Potential.Id);
-            return index >= 0 && index + 1 < potentials.Count ? potentials[index + 1] : null;
+            if (Potential == null)
+                return null;
+            // The entry right after the current one. With list [A, B, C], B gives C, while C and a
+            // potential that is not in the list give null.
+            return DataHelper.GlobalSettings.PotentialsList
+                .SkipWhile(potential => potential.Id != Potential.Id)
+                .Skip(1)
+                .FirstOrDefault();
         }
 
         public bool CanIncreasePotential()
@@ -294,32 +312,57 @@
         /// </summary>
         public void ShowRandomPhrase()
         {
-            int count = 0;
-            // Counts consecutive keys from 1 and stops at the first gap, so with keys 1, 2 and 4
-            // the count is 2 and key 4 is never picked.
-            while (Localization.HasLocalization("LID.UnitPhrase." + (count + 1)))
-            {
-                count++;
-            }
+            int count = CountPhrases();
             // A wish already speaks in the bubble.
             if (count == 0 || GetComponent<WishComponent>() != null)
             {
                 return;
             }
 
+            // Random.Range with int bounds excludes the upper bound, so the pick lies from 1 to
+            // count inclusive.
+            GetPhraseBubble().ShowText(Localization.Get(GetPhraseKey(Random.Range(1, count + 1))), PhraseDuration);
+        }
+
+        /// <summary>
+        /// Localization key of a phrase; phrases are numbered from 1.
+        /// </summary>
+        private static string GetPhraseKey(int number)
+        {
+            return "LID.UnitPhrase." + number;
+        }
+
+        /// <summary>
+        /// How many phrases the localization offers to pick from.
+        /// </summary>
+        private static int CountPhrases()
+        {
+            int count = 0;
+            // Counts consecutive keys from 1 and stops at the first gap, so with keys 1, 2 and 4
+            // the count is 2 and key 4 is never picked.
+            while (Localization.HasLocalization(GetPhraseKey(count + 1)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The component that shows the unit's phrases, attached on first use.
+        /// </summary>
+        private UnitPhrase GetPhraseBubble()
+        {
             UnitPhrase phrase = GetComponent<UnitPhrase>();
             // One UnitPhrase is reused per unit, so a new phrase goes through the same component
             // instead of stacking another.
             if (phrase == null) phrase = gameObject.AddComponent<UnitPhrase>();
-            // Random.Range with int bounds excludes the upper bound, so the pick lies from 1 to
-            // count inclusive.
-            phrase.ShowText(Localization.Get("LID.UnitPhrase." + Random.Range(1, count + 1)), PhraseDuration);
+            return phrase;
         }
 
         public Vector3 GetHeadPos()
         {
             // The offset scales only with the unit's own y scale, so it ignores any parent scale.
-            return transform.position + new Vector3(0f, HeadHeight * transform.localScale.y, 0f);
+            return transform.position + HeadOffset * transform.localScale.y;
         }
 
         /// <summary>
@@ -343,7 +386,7 @@
         {
             // Does nothing before the follower has been created.
             if (_skeletonFollower != null)
-                _skeletonFollower.localPosition = new Vector3(0f, HeadHeight, 0f);
+                _skeletonFollower.localPosition = HeadOffset;
         }
 
         public bool CanShowTrainTimer()
